The car store always opens on the first car in the showroom, even when the player has already picked a different car for racing. After each race the player has to page through the lineup again to find the car they use, and a store that opens on the first car also has no price text set yet. When the store opens outside the main menu, it should show the car the player last chose, with its details, lock state, BUY or SELECT label and price. If that car can't be found, the store should behave exactly as it does today.

Today `Start` returns early in MainMenu. Everywhere else it writes the coin total, sets `ActiveCar = CarsToDisplay [0]` and calls `setLockNText`. Nothing moves `ind` off its default of 0. Yet `Select` already records the player's choice: for an owned car it stores `ActiveCar.name` under "SelectedCar" before loading the race scene. The store never reads that key back, so returning to the store always lands on the first car.

`Next` and `Previous` already show how to switch the visible car. Each one deactivates the display and detail objects at `ind`, moves `ind`, activates the new pair, reassigns `ActiveCar`, calls `setLockNText`, writes the price into `Price.text`, and finally resets "MyColour" to 0. Opening on a remembered car needs the same sequence minus the colour reset. So I plan to pull the shared part into one private method that takes the target index, and call it from `Next`, `Previous` and `Start`.

The alternative would be to step through `Next` repeatedly from `Start` until the names match. That would reset "MyColour" for every step and churn through objects for nothing. A third copy of the activate/deactivate block is also worse than one shared method, because the three copies could drift apart.

I also need a small lookup that walks `CarsToDisplay` and returns the index whose `name` equals a given string, or -1 when there is no match. `Start` reads "SelectedCar" and looks it up. Only when the result is greater than 0 does it switch to that car. Otherwise it keeps today's path and calls `setLockNText` for car 0.

I deliberately skip index 0. The first car is already the active one, and running the switch on it would only deactivate and reactivate the same objects and set a price label that today's `Start` leaves alone. Keeping that case identical means a player with no stored choice, or whose choice is the first car, sees no difference. A stale name, say a car that is no longer in the array, also yields -1 and falls through to the old behaviour. In the new path `Start` does not touch "MyColour", so the colour the player raced with is kept. Only `Next` and `Previous` still reset it, as before.

`Next` keeps its forward wrap by passing `(ind + 1) % CarsToDisplay.Length` to the helper. `Previous` computes `ind - 1` into a local, wraps it to `CarsToDisplay.Length - 1` when it goes below 0, and then passes it on. Both still end by writing "MyColour" as 0. The header comment says `Start`, `Select`, `Next` and `Previous` all end by refreshing through `setLockNText`. That remains true, because the helper calls it and the fallback branch of `Start` calls it directly. The summary on `Start`, however, says the first car always becomes active, so I will reword it to describe the new choice.

Take seven showroom cars named Car1 to Car7, with "SelectedCar" holding "Car4". Today the store opens with Car1 shown, `ind` at 0, and `Price.text` never assigned. With the change, the lookup returns 3. Car1 and its details are hidden, and Car4 and its details are shown. `ind` becomes 3, the label shows SELECT because Car4 is owned, and `Price.text` holds Car4's price. Pressing `Next` then goes to Car5, and pressing `Previous` from there goes back to Car4, just as it would have if the player had paged there by hand. With "SelectedCar" set to "Car1", or with no stored value, the lookup gives 0 or -1 and the store opens on Car1 exactly as it does now.

A test should pin down four things. First, a stored name found at a later index makes that car the only active display and detail object and sets `ind` to match. Second, the first car, and an unknown name, leave car 0 active with `Price.text` untouched. Third, opening on a remembered car does not change "MyColour". Fourth, `Next` and `Previous` still wrap at both ends and still reset "MyColour" to 0. Since `NextColour` probably finds the current car by its tag, it also matters that only one showroom car stays active after the switch.

@@ -56,8 +56,9 @@
 
 public BillingExample BE;
 /// <summary>
-/// In MainMenu the store UI is skipped entirely; elsewhere the first car becomes active, matching
-/// ind's default of 0.
+/// In MainMenu the store UI is skipped entirely; elsewhere the store opens on the car last stored
+/// under "SelectedCar" when it is found past the first slot, otherwise the first car stays active,
+/// matching ind's default of 0.
 /// </summary>
 void Start () {
 
@@ -70,7 +71,14 @@
 
 
 		ActiveCar = CarsToDisplay [0];
-		setLockNText ();
+
+		// Open on the car last chosen for a race; the colour choice is kept.
+		int start = FindCarIndex (PlayerPrefs.GetString ("SelectedCar", ""));
+		if (start > 0) {
+				ShowCar (start);
+		} else {
+				setLockNText ();
+		}
 
 }
 
@@ -200,12 +208,29 @@
 
 }
 
-public void Next(){
+/// <summary>
+/// Returns the index in CarsToDisplay of the car with the given name, or -1 if there is none.
+/// </summary>
+int FindCarIndex(string carName){
+
+		for (int i = 0; i < CarsToDisplay.Length; i++) {
+				if (CarsToDisplay [i].name == carName) {
+						return i;
+				}
+		}
+
+		return -1;
+
+}
+
+/// <summary>
+/// Hides the car and details at ind, shows the pair at newInd and refreshes lock, label and price.
+/// </summary>
+void ShowCar(int newInd){
 
 		CarsToDisplay [ind].SetActive (false);
 		CarsDetails [ind].SetActive (false);
-		// Wraps forward: with 4 cars, index 3 goes to 0.
-		ind = (ind + 1) % CarsToDisplay.Length;
+		ind = newInd;
 		CarsToDisplay [ind].SetActive (true);
 		CarsDetails [ind].SetActive (true);
 		ActiveCar = CarsToDisplay [ind];
@@ -213,6 +238,13 @@
 		setLockNText ();
 
 		Price.text = "" + ActiveCar.GetComponent <CustomCars>().MyPrice;
+
+}
+
+public void Next(){
+
+		// Wraps forward: with 4 cars, index 3 goes to 0.
+		ShowCar ((ind + 1) % CarsToDisplay.Length);
 					
 		// Switching cars resets the stored colour choice to 0.
 		PlayerPrefs.SetInt ("MyColour", 0);
@@ -221,20 +253,12 @@
 
 public void Previous(){
 
-		CarsToDisplay [ind].SetActive (false);
-		CarsDetails [ind].SetActive (false);
-		ind = ind - 1;
+		int prev = ind - 1;
 		// Wraps backward: index 0 goes to the last car.
-		if (ind<0) {
-			ind=CarsToDisplay.Length-1;
-		}
-		CarsToDisplay [ind].SetActive (true);
-		CarsDetails [ind].SetActive (true);
-		 ActiveCar = CarsToDisplay [ind];
-
-		setLockNText ();
-
-Price.text = "" + ActiveCar.GetComponent <CustomCars>().MyPrice;
+		if (prev<0) {
+			prev=CarsToDisplay.Length-1;
+		}
+		ShowCar (prev);
 
 		PlayerPrefs.SetInt ("MyColour", 0);
 
